The call command picks a method by name and argument count alone. If the first match can't read the given words, the line fails, even when another overload or component would take them. A player also can't say which component is meant, or pass an object or component as an argument. A method whose later parameters can't be left out is picked too, and then fails on invocation.

Make call reach the method its words fit, accept COMPONENT.METHOD to name the component, and accept paths for object and component arguments. Calls that work today must keep their result.

The call command decides too early. Call walks the components of the target, then the public instance methods of each, and commits to the first one whose name matches and whose parameter count suits the number of words. Only after that does it convert the words to the parameter types. If a conversion throws, the exception leaves Call altogether, and no later overload or component gets a chance. The comment above the loop says as much: argument types play no part in the choice.

Take a component that declares SetPrice(int) and then SetPrice(string), found in that order, and the words SetPrice half. Today the int version is chosen because one word suits one parameter, Convert hands "half" to ChangeType for an int, and that throws a FormatException. The line ends as an error although the string version would accept the word. With conversion made part of the choice, the int version is passed over and the string version is invoked with "half".

The same words with 3 in place of half should behave as they do now. The int version comes first, 3 converts, and it is invoked. That is the compatibility argument in general: any call that succeeds today has a first candidate that both fits by count and converts, and since I keep the search order, that candidate still wins. I don't want a scoring scheme that prefers int over string or exact matches over loose ones, because that could move existing lines to a different method. If the string version happens to come first, it keeps receiving 3 as text.

Failures need the same care. When several candidates refuse the words, I keep the first conversion exception and throw it once the search is exhausted. That is the exception that escapes today, so a plain malformed number still yields the same message. Collecting all refusals into one longer text would tell a bit more, but it would change an error line that people may compare against, and the header promises a single error line per bad command.

Only the conversion may sit inside the try. The invocation must stay outside, because an exception thrown by the game's own method is a real result of the command. If it were caught as a refusal, Call would go on to run a second method after the first had already changed the scene. So the words become a complete array of values first, and method.Invoke follows as it does now.

The left-out parameters have a related gap. The present condition looks at Missing for parameters[args.Count] only, the first parameter without a word. For Foo(int a, Action cb, int b) and the single word 3, that is cb, for which Missing returns null, so the method passes. The values then come out as 3, null and DBNull.Value, and the invocation refuses to put the marker into an int.

Checking every parameter past the given words closes that. For the same Foo and one word, cb is fine, b yields DBNull.Value, and the method is no candidate. If nothing else fits, the player reads that there is no public method Foo with 1 arguments on the target, which is the truth, instead of a remark about a marker type. Foo(int a, Action cb) with one word is still accepted, since cb is the only thing left out and it gets null. The comment in Missing that says Call tests for the marker needs to follow the test to its new home.

Types alone can't settle everything. Two components on one object may both have a method with the same name and the same parameters, and then the first always wins with no way to reach the second. I want the player to be able to write the component in front, as in Door.Open. No ordinary C# method name contains a dot, so a dotted word can't match any method today and the form is free to take. A plain name keeps searching all components.

For the dotted form I split at the last dot and compare the front part with the component's type name, walking up the base types as well. That lets a player name the class they know even if the object carries a subclass of it. A front part that matches nothing, including an empty one from a word such as .Open, leaves no candidates and ends in the general message, which still quotes the word as it was typed.

The third gap is in Convert. It knows enums and the two vector types, and everything else goes to ChangeType, which can't turn a string into a GameObject or a component. So a method that takes another scene object is out of reach from a command line. The natural spelling is a path, since that is how the target itself is given, and Find already does that lookup for the case that leads into Call. For a component parameter I find the object and then take the first component on it that is an instance of the parameter type.

I read the transform from the object directly before going through the component list, so a Transform parameter doesn't depend on whether the engine lists it there. If the object has nothing of the wanted type, a short ArgumentException names the type and the path. In both cases a lookup failure is a refusal like any other, so an overload that takes plain text still gets its turn. The changed message for these parameters, a failed lookup where there was an invalid cast, is the one conversion text that differs.

One consequence deserves attention. With an overload for GameObject ahead of one for string, a word is taken as a path whenever an object answers to it, and as text otherwise. That makes the outcome depend on the scene, but today that line fails outright on the cast, so nothing that works is lost, and search order stays the single rule to remember.

I considered handing the choice to reflection's own binder through InvokeMember. It would have to be given values that are already typed, while here the types are only known once a candidate is picked, and it knows nothing about null for a callback. Keeping the loop and moving the two questions, does the count fit and do the words convert, into small methods of their own keeps Call readable and leaves the invocation and the printing of results as they are.

Program returns 1 as soon as Failures is above zero, and the scene tests assert that it is 0, so a refused overload that is later replaced by a fitting one must not count. It doesn't, because nothing leaves Call in that case. Tests should pin the int and string pair with both 3 and half, a dotted name with two components sharing a method, a GameObject and a component argument by path, the three-parameter Foo giving the general message, and a method that throws while a later overload exists, which must not run that overload.

@@ -5,6 +5,8 @@
  * an acting command it steps one engine frame; wait runs its own time and show steps nothing.
  * Every exception from a command is caught, counted in Failures and written to output as a single
  * error line, so one bad line doesn't stop the lines that follow it.
+ * A call tries the methods of the given name in order until one can take the words that follow it.
+ * Words that stand for objects or components are paths, looked up the way the target is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// <summary>
     /// What a player does, one command a line: call PATH METHOD [ARGS], click PATH, drag PATH X Y,
     /// type PATH TEXT, wait SECONDS, show [PATH]. PATH names objects from a root, separated by '/'.
+    /// METHOD may be written COMPONENT.METHOD to say which component is meant, and an argument that
+    /// stands for an object or a component is a PATH as well.
     /// </summary>
     public class Commands
     {
@@ -55,8 +59,8 @@
                 switch (words[0])
                 {
                     case "call":
-                        // The words after the method name are its arguments; a line with fewer
-                        // than three words throws at words[2].
+                        // words[2] is METHOD or COMPONENT.METHOD and the words after it are its
+                        // arguments; a line with fewer than three words throws at words[2].
                         Call(Find(words[1]), words[2], words.GetRange(3, words.Count - 3));
                         break;
                     case "click":
@@ -118,28 +122,43 @@
 
         private void Call(GameObject target, string methodName, List<string> args)
         {
+            // "Door.Open" asks for Open on a Door, "Open" for Open on any component. Without a dot
+            // LastIndexOf gives -1, so plainName is the whole word.
+            int dot = methodName.LastIndexOf('.');
+            string componentName = dot < 0 ? null : methodName.Substring(0, dot);
+            string plainName = methodName.Substring(dot + 1);
             // Components are searched in GetComponents order, and the first public instance method
-            // whose name and argument count fit is invoked. Argument types play no part in the
-            // choice.
+            // whose name and argument count fit and whose parameters can take the words is invoked.
+            Exception mismatch = null;
             foreach (Component component in target.GetComponents<Component>())
             {
+                if (componentName != null && !IsNamed(component, componentName))
+                {
+                    continue;
+                }
                 foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
                 {
                     ParameterInfo[] parameters = method.GetParameters();
-                    // Skips a method whose name differs, one given more words than it has
-                    // parameters, or one whose first left-out parameter can't be left out.
-                    // Example: Foo(int a, Action cb) with call P Foo 3 fits, because cb gets null.
-                    if (method.Name != methodName || args.Count > parameters.Length || (args.Count < parameters.Length && Missing(parameters[args.Count]) == DBNull.Value))
+                    if (method.Name != plainName || !Accepts(parameters, args.Count))
                     {
                         continue;
                     }
-                    object[] values = new object[parameters.Length];
-                    for (int i = 0; i < parameters.Length; i++)
+                    object[] values;
+                    try
                     {
-                        // Given words are converted to each parameter's type; the parameters left
-                        // out take Missing's value.
-                        values[i] = i < args.Count ? Convert(args[i], parameters[i].ParameterType) : Missing(parameters[i]);
+                        values = Arguments(parameters, args);
                     }
+                    catch (Exception exception)
+                    {
+                        // The words don't suit this method, but a later one may take them. Only
+                        // the first refusal is kept for the error line.
+                        if (mismatch == null)
+                        {
+                            mismatch = exception;
+                        }
+                        continue;
+                    }
+                    // Invoked outside the try: an exception of the method itself ends the command.
                     object result = method.Invoke(component, values);
                     // Non-void results are printed through Describe; void methods print nothing.
                     if (method.ReturnType != typeof(void))
@@ -149,8 +168,79 @@
                     return;
                 }
             }
-            // Reached only when no component on the target has a fitting method.
+            // Reached only when nothing was invoked. If a method took the number of words but not
+            // the words themselves, its refusal says more than the general message.
+            if (mismatch != null)
+            {
+                throw mismatch;
+            }
             throw new ArgumentException("no public method " + methodName + " with " + args.Count + " arguments on '" + target.name + "'");
+        }
+
+        /// <summary>Whether the component's class, or one it derives from, has the given name.</summary>
+        private static bool IsNamed(Component component, string name)
+        {
+            for (System.Type type = component.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the parameters suit that many words: there is one for each word, and all those
+        /// beyond the words can be left out.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, int count)
+        {
+            if (count > parameters.Length)
+            {
+                return false;
+            }
+            for (int i = count; i < parameters.Length; i++)
+            {
+                // Example: Foo(int a, Action cb) accepts one word, because cb gets null;
+                // Foo(int a, Action cb, int b) doesn't, because nothing stands in for b.
+                if (Missing(parameters[i]) == DBNull.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static object[] Arguments(ParameterInfo[] parameters, List<string> args)
+        {
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Given words are converted to each parameter's type; the parameters left out take
+                // Missing's value.
+                values[i] = i < args.Count ? Convert(args[i], parameters[i].ParameterType) : Missing(parameters[i]);
+            }
+            return values;
+        }
+
+        /// <summary>The first component of the given type on the object at the path.</summary>
+        private static object FindComponent(string path, System.Type type)
+        {
+            GameObject holder = Find(path);
+            // The transform is read directly, whether or not GetComponents lists it.
+            if (type.IsInstanceOfType(holder.transform))
+            {
+                return holder.transform;
+            }
+            foreach (Component component in holder.GetComponents<Component>())
+            {
+                if (type.IsInstanceOfType(component))
+                {
+                    return component;
+                }
+            }
+            throw new ArgumentException("no " + type.Name + " on '" + path + "'");
         }
 
         /// <summary>A parameter left out: its default if optional, null for a callback (the caller hands none).</summary>
@@ -161,8 +251,8 @@
             {
                 return parameter.DefaultValue;
             }
-            // DBNull.Value marks a parameter that can't be left out, and Call tests for it before
-            // invoking.
+            // DBNull.Value marks a parameter that can't be left out; Accepts turns down a method
+            // that would need it.
             return typeof(Delegate).IsAssignableFrom(parameter.ParameterType) ? null : DBNull.Value;
         }
 
@@ -181,6 +271,15 @@
                 Vector3 vector = new Vector3(Number(parts[0]), Number(parts[1]), parts.Length > 2 ? Number(parts[2]) : 0f);
                 // Casting to object gives both branches of the conditional one type.
                 return type == typeof(Vector2) ? (object)(Vector2)vector : vector;
+            }
+            // Objects and components are given by path, as a command's target is.
+            if (type == typeof(GameObject))
+            {
+                return Find(word);
+            }
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                return FindComponent(word, type);
             }
             // Other types, such as int, float, bool and string, go through ChangeType with
             // invariant culture.
